Several of the library's texts are message templates with numbered placeholders, such as the uninstall error messages that take an error code, a sub code and a message. Today every caller has to fetch the text and format it themselves, and each picks its own culture for that. The result is messages whose wording follows the resource culture while the values inside them do not. If a key is misspelt, the null text makes the formatting call throw. We want a single way to get a localized message with its values filled in, formatted under the same culture as the text. A missing entry should yield null, as a plain lookup does.

The class is a set of entry-name constants plus one lookup, Get. Get hands the key and Resources.Culture to the resource manager's GetString. Its comment says what follows from that. Parent cultures are tried down to the neutral resources. A null culture means the current UI culture. A misspelt key returns null instead of throwing. So the class answers one question: which text belongs to this name in this culture.

Several entries are plainly not finished sentences but templates. The uninstall and offline uninstall error messages are formatted with an error code, an error sub code and an exception message. The callers do that themselves with string.Format under CultureInfo.InvariantCulture. That splits the localization in two. The words come from whatever culture the resources resolve to, and the numbers, dates or decimals placed into them always use invariant conventions. The class that owns the notion of "the culture of the texts" offers no way to format with it, so each call site has to invent its own answer.

There is a second, sharper edge. Get is documented to return null for a missing entry. If that null goes straight into string.Format as the format, it throws ArgumentNullException. A typo in a key then turns a log call into a crash at the moment an error is already being reported.

I want one method next to Get that takes the key and the values, looks the text up through Get, and formats it. The format provider should be the culture the lookup used, which is Resources.Culture, or CultureInfo.CurrentUICulture when that is null. The null fallback is exactly what GetString does with a null culture, so text and values agree. I keep this choice in a small private helper so the rule sits in one place and its comment explains it. I considered formatting under CultureInfo.CurrentCulture instead. But that is the thread's formatting culture, which can differ from the UI culture the text was chosen in. Matching the text is the point of the change. I also considered a Get overload taking a culture. That would leave every caller still writing string.Format and still needing to know which culture to pass.

For edge cases, a missing entry returns null before any formatting, which keeps Get's contract intact rather than trading it for an exception. A null args array is treated as empty, so Format(key, null) on a text without placeholders returns the text as formatted by string.Format. That means doubled braces are unescaped, just as any formatted message would be. A text that does contain placeholders still throws FormatException when too few values are given. That is a genuine mismatch between caller and resource that should surface. Since .NET 4, neutral cultures such as a language-only Resources.Culture carry number formats, so using one as a provider is fine.

Get itself does not change, and neither do the constants. The existing callers that call Get and format under the invariant culture keep working exactly as today. Moving them over is a separate decision, because it changes how their numbers render. The file header and the class summary describe the class as a name-to-text lookup only, so both need a sentence about formatting. The new method needs System.Globalization, which the file does not import yet. I put that using before the Pridelio one, following the System-first order.

Take a template "{0}" with the value 1.5. Under Resources.Culture set to German, a caller using the present pattern gets "1.5" inside otherwise German text, because the formatting is invariant. The new method gives "1,5". With a misspelt key and the present pattern, Get returns null and string.Format throws ArgumentNullException. The new method returns null.

A test should pin a few things. With Resources.Culture set to a culture using a decimal comma, a formatted decimal value uses that comma. With Resources.Culture null, the current UI culture governs both lookup and formatting. An unknown key returns null without throwing. A null args array on a placeholder-free text returns the text. A real template such as the uninstall error message, given a code, a sub code and a message, matches string.Format applied to Get under the same culture.

@@ -1,14 +1,17 @@
 /*
  * Maps resource names to their localized texts. Each constant holds the entry name under which the
  * generated Resources class stores one text. Get looks that name up in the resource manager under
- * the culture that Resources.Culture holds.
+ * the culture that Resources.Culture holds. Format does the same lookup and then fills the
+ * placeholders of the text, formatting the values under that same culture.
  */
 namespace Pridelio.ActivationTool.Core
 {
+    using System.Globalization;
     using Pridelio.ActivationTool.Properties;
 
     /// <summary>
-    /// Texts of the library, kept in its resources
+    /// Texts of the library, kept in its resources, either as they stand or with their
+    /// placeholders filled under the culture of the resources
     /// </summary>
     internal static class LocalizationStrings
     {
@@ -76,5 +79,36 @@
             // culture is used. A misspelt key therefore yields null rather than an exception.
             return Resources.ResourceManager.GetString(key, Resources.Culture);
         }
+
+        /// <summary>
+        /// Gets the text of the key and fills its placeholders with the given values
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="args">Values for the placeholders of the text</param>
+        /// <returns>Formatted text, or null when the key has no entry</returns>
+        internal static string Format(string key, params object[] args)
+        {
+            string text = Get(key);
+            if (text == null)
+            {
+                // Keep the behaviour of Get for a misspelt key instead of letting string.Format
+                // throw on a null format.
+                return null;
+            }
+
+            return string.Format(GetFormatCulture(), text, args ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Gets the culture under which the texts are looked up, so that values are formatted
+        /// in the same culture as the text around them
+        /// </summary>
+        /// <returns>Culture</returns>
+        private static CultureInfo GetFormatCulture()
+        {
+            // GetString uses the current UI culture when Resources.Culture is null, so the same
+            // fallback applies here.
+            return Resources.Culture ?? CultureInfo.CurrentUICulture;
+        }
     }
 }
